Translation keys are limited to 32 characters, and everything beyond that is dropped from the end. Report object names often differ only in a trailing number or word, so two long names can get the same key and then have to share one translation. Callers should be able to ask for keys that keep the end of a long name and still fit the limit. Entries already stored under today's keys must remain usable for such callers, as a second choice when no entry exists under the new key. Anyone who does not ask must get exactly today's keys and texts.

BuildTK joins the prefix, a type segment and the name with spaces turned into underscores. If the result is longer than 32 characters, it keeps the first 32 with Substring(0, 0x20). The part that is lost is therefore always the end of the object name, and nothing in the returned key shows that anything went missing.

That is an unlucky end to lose. Names in a report tend to share a beginning and differ in a closing number or word; the documented example, "Field Heading 1", already has that shape. Some callers also extend the prefix with a paragraph and an element index, which leaves even less room for the name.

Take prefix "ABC", FieldHeadingObject and the name "Field Heading Total Amount Due 1". The full key is 42 characters long and today comes back as "ABC_FHEAD_Field_Heading_Total_Am". The same name ending in 2 gives exactly the same string. A dictionary can hold only one entry for it, so both headings receive the same translation whatever the translator intended.

I can't simply change how the cut works. The keys are what translators file their entries under, so a different cut for everybody would orphan every entry stored for a long name, and those texts would silently fall back to the report's own wording. The new form has to be something a caller asks for. I make it a four-argument overload of BuildTK with a bool keepNameEnd, and the three-argument method passes false. Existing calls compile as they are and get the same strings.

For the shape of the new key, I keep the first 23 characters, put a '~' after them and finish with the last 8. With the name above, that gives "ABC_FHEAD_Field_Heading~nt_Due_1", and the sibling ends in "nt_Due_2". Both are 32 characters long, so they fit wherever today's keys fit. The '~' makes it plain to a reader that the middle has been left out, and it makes a clash with an ordinary key unlikely. Whether the place where entries are stored accepts that character still has to be checked before a caller switches over.

A checksum of the full key in place of the tail would separate more names, including those that differ only in the middle. I decide against it because a person probably has to write or recognise these keys when filling in translations, and eight hexadecimal digits tell that person nothing. The price is that two long names with the same start and the same last 8 characters still collide. I accept that, and the comment on the overload says so, because the need is about names that differ at the end.

The arithmetic at the boundary is safe. The cut only happens above 32 characters, and head plus tail together take 31, so the two pieces never overlap. A 33-character key loses two characters and gains the mark. A key of exactly 32 characters or fewer is returned whole in both modes, so asking for the option changes nothing for short names. A head of 23 also leaves room for a normal prefix and its type segment; "ABC_FHEAD_" takes only 10.

A new key alone would still hurt a caller that turns the option on, since its table holds entries under the plain keys. So GetTransEntry also gets an overload that takes a second key. It uses the entry under the first key if there is one, then the entry under the second, then the report text. Until someone files separate entries, both headings in the example keep the shared translation they have now, and each can be given its own afterwards.

It is tempting to write that overload as two nested calls to the existing method, with the result of the second key passed in as the text for the first. That goes wrong if the entry under the second key is blank: the outer call would see blank text and return it without ever consulting the first key. I choose the key first and then do a single lookup with the real report text.

The existing rule that null, empty or blank text is returned untouched, without reading the dictionary, has to hold for the new overload too. Because it calls ContainsKey while choosing the key, it needs the blank check before that point. I move the condition into a small private HasText method and use it in both places, so the two lookups can't drift apart. The condition itself is the same, so the three-argument lookup behaves as before.

The number 32 stands in the code twice, once as 32 and once as 0x20, and the new cut would need it again. I give it a name, along with the tail length and the mark, and derive the head length from them. They stay private, since a caller has no use for them and the limit is not meant to be adjustable.

Tests should pin the plain result for the long example, so the default can't shift, and the two distinct results with the option on. They should also cover full lengths of 32 and 33, and a short name giving the same key in both modes. For the lookup, I'd check an entry under the first key only, under the second only, under both and under neither, then a blank entry under the second key beside a real one under the first, and blank report text with a null dictionary.

@@ -3,6 +3,9 @@
  * replacor calls BuildTK to form a key from a prefix, a field type and an object name. It then
  * passes that key to GetTransEntry together with the report's current text, which falls back to
  * that text when no entry applies.
+ * Keys are limited to 32 characters. A caller with long object names can ask BuildTK to keep the
+ * end of the name in a cut key, and can hand GetTransEntry the plainly cut key as a second choice
+ * so that entries stored under it still apply.
  */
 namespace B1CrystalReportsLanguageTranslation
 {
@@ -11,14 +14,35 @@
 
     public static class CRHelper
     {
+        // Longest key that BuildTK returns.
+        private const int MaxKeyLength = 32;
+
+        // Number of characters taken from the end of a long key when the name's end is kept.
+        private const int KeptEndLength = 8;
+
+        // Stands where the middle of a long key was left out.
+        private const string CutMark = "~";
+
         /// <summary>
         /// The key is the prefix, an underscore, a type segment, then the name with spaces turned
         /// into underscores, cut to at most 32 characters. For example, ("ABC", FieldHeadingObject,
         /// "Field Heading 1") gives "ABC_FHEAD_Field_Heading_1", which is 25 characters. A null
         /// fldName throws at Replace; a null prefix concatenates as empty, so the key starts with
-        /// "_".
+        /// "_". Long names that differ only at their end get the same key here; the overload with
+        /// keepNameEnd can tell them apart.
         /// </summary>
         public static string BuildTK(string strRptFileKey, ReportFieldType fldType, string fldName)
+        {
+            return BuildTK(strRptFileKey, fldType, fldName, false);
+        }
+
+        /// <summary>
+        /// Builds the same key, but with keepNameEnd set a key over 32 characters loses its middle
+        /// instead of its end. For example, ("ABC", FieldHeadingObject, "Field Heading Total Amount
+        /// Due 1", true) gives "ABC_FHEAD_Field_Heading~nt_Due_1". Keys that fit are the same either
+        /// way. Long names that differ only in the part left out still share a key.
+        /// </summary>
+        public static string BuildTK(string strRptFileKey, ReportFieldType fldType, string fldName, bool keepNameEnd)
         {
             string key = strRptFileKey + "_";
             switch (fldType)
@@ -79,11 +103,21 @@
             }
            
             key = key + fldName.Replace(" ", "_");
-            if (key.Length > 32)
+            if (key.Length > MaxKeyLength)
             {
-                key = key.Substring(0, 0x20);
+                key = keepNameEnd ? CutMiddle(key) : key.Substring(0, MaxKeyLength);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Shortens a key that is over the limit to exactly the limit: its start, the cut mark, then
+        /// its last characters.
+        /// </summary>
+        private static string CutMiddle(string key)
+        {
+            int startLength = MaxKeyLength - CutMark.Length - KeptEndLength;
+            return key.Substring(0, startLength) + CutMark + key.Substring(key.Length - KeptEndLength);
         }
 
         /// <summary>
@@ -94,7 +128,7 @@
         public static string GetTransEntry(Dictionary<string, string> transStrs, string strTK, string engLocText)
         {
             string result = engLocText;
-            if (!string.IsNullOrEmpty(engLocText) && (engLocText.Trim() != string.Empty))
+            if (HasText(engLocText))
             {
                 if (transStrs.ContainsKey(strTK))
                 {
@@ -103,5 +137,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up strTK first and strFallbackTK only when strTK has no entry; without either it
+        /// returns engLocText unchanged. Meant for a key built with keepNameEnd, with the plainly
+        /// cut key as the fallback. Blank text is never replaced, as in the other overload.
+        /// </summary>
+        public static string GetTransEntry(Dictionary<string, string> transStrs, string strTK, string strFallbackTK, string engLocText)
+        {
+            if (!HasText(engLocText))
+            {
+                return engLocText;
+            }
+            string usedTK = transStrs.ContainsKey(strTK) ? strTK : strFallbackTK;
+            return GetTransEntry(transStrs, usedTK, engLocText);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && (text.Trim() != string.Empty);
+        }
     }
 }
